A "where" filter that compares an attribute with a plain value is rewritten into a direct comparison. A filter that compares one attribute with another on the same element gets no such treatment and goes through the general evaluation every time. Please extend the rewrite to equality between two simple attribute calls, reading both for each element. Filters against a plain value must keep the result they have now, and code that looks for the existing optimized filter must not pick up the new case by mistake. Data-frame contexts and attributes without a value should still use the original function.

TryApply turns a matching filter into a SimpleAttributeEqualityFilterExpression only when the side opposite the attribute is an IValueExpression, because it reads valExp.Value at rewrite time and stores it. When that opposite side is itself an attribute call, the type test probably fails, since an attribute has no value until there is an element to read it from. The header comment says what follows: when the shape does not match, the method returns null. A filter such as "width equals height" is therefore left as it was, although it is nearly as simple as "width equals 5".

The refusal to store a value is right, because the second attribute differs from element to element. What is missing is a form that keeps both attribute calls and evaluates each of them when the filter runs. I add that as a second check after the IValueExpression one. The order matters: anything that offers a plain value today still takes the first branch and produces the same object with the same stored value, so the existing rewrite is untouched.

The tempting shortcut is to let the existing class carry an optional second attribute and leave Value empty. I reject it because of how the class is used. CountEventsExpression casts a child to SimpleAttributeEqualityFilterExpression, and the attribute-chaining optimization tests for the same type. Both probably go on to treat Value as the constant to match. An instance with no meaningful Value would pass those type tests and could count or filter on the wrong thing. A subclass has the same flaw, because it passes the same casts.

So the pair gets its own class, SimpleAttributePairEqualityFilterExpression, derived straight from OptimizedExpression. The casts simply miss it. OptimizationVisitor passes TryApply along as a method that returns a LogicalExpression, so its call needs no change. The cost is that a count or a chained attribute on top of a pair filter gains nothing further from those two optimizations. I also want to check that no later optimization step relies on still seeing the plain "where" function for this shape, since it will now meet the rewritten expression instead.

Take an element whose width is 5 and whose height is 5. Today the filter is not rewritten and the general "where" evaluates the equality, probably keeping the element. With the new class, Evaluate reads 5 and 5, CompareUsingMostPreciseType gives 0, and the result is the context root. With width 5 and height 7 the comparison is not 0 and the result is EmptyResult.Instance. A filter of width against the literal 5 still builds the existing class with 5 stored in it.

Missing attributes are the delicate case. Against a constant at most one side can be absent, but here both can be, and I do not want to decide in this class whether two absent values are equal. If either side comes back as null or EmptyResult.Instance, the new Evaluate visits Original and lets the general function answer. That reads the attributes a second time for such elements, which I accept in exchange for not changing a result. Data-frame contexts go to Original before any attribute is read, matching the fallback the header already describes.

Copying needs care too, because the new class holds two expression trees. Its copy constructor runs MakeCopy on both attribute calls, so a copy never shares either of them with its source, and its MakeCopy returns the pair type. I extend the header comment, and I note above TryApply why the pair has a separate type, so that nobody later folds the two classes together.

Tests should pin down which type TryApply returns: the pair class for two attributes, and the existing class with its stored value for an attribute against a literal on either side. For evaluation they should cover equal values, different values, numbers of different types such as 5 and 5.0, one attribute absent, both absent, and a data-frame context. In each case the result should be compared with what the unrewritten filter gives, which is the real contract of an optimization.

@@ -4,7 +4,8 @@
  * equality, captures the other side's value once, and returns null when the shape does not match.
  * Evaluate evaluates only the attribute, compares it with the stored value, and yields the context
  * root on a match or EmptyResult.Instance otherwise. Data-frame contexts fall back to visiting the
- * original function.
+ * original function. An equality between two attribute calls becomes a
+ * SimpleAttributePairEqualityFilterExpression, which reads both attributes for each element.
  */
 using Selvano.Utils.Calc.Context;
 using System.Linq;
@@ -32,6 +33,8 @@
             Value = from.Value;
         }
 
+        // An attribute pair is returned as a separate, unrelated type: code that looks for this
+        // class may rely on Value being the constant to match.
         public static LogicalExpression TryApply(LogicalExpression expr)
         {
             if (expr is Function where)
@@ -71,6 +74,11 @@
                             {
                                 return new SimpleAttributeEqualityFilterExpression(where, attValExpression, valExp.Value);
                             }
+                            // A second attribute has no value yet, so both calls are kept.
+                            if (valExpression is AttributeFunctionCallExpression otherAttExpression)
+                            {
+                                return new SimpleAttributePairEqualityFilterExpression(where, attValExpression, otherAttExpression);
+                            }
                         }
                     }
                 }
@@ -109,4 +117,53 @@
             return new SimpleAttributeEqualityFilterExpression(this);
         }
     }
+
+    /// <summary>
+    /// A "where" filter whose single condition is an equality between two attribute calls.
+    /// </summary>
+    public class SimpleAttributePairEqualityFilterExpression : OptimizedExpression
+    {
+        public AttributeFunctionCallExpression FirstAttributeExpression;
+        public AttributeFunctionCallExpression SecondAttributeExpression;
+        public SimpleAttributePairEqualityFilterExpression(Function origFuncCall, AttributeFunctionCallExpression first, AttributeFunctionCallExpression second) : base(origFuncCall)
+        {
+            FirstAttributeExpression = first;
+            SecondAttributeExpression = second;
+        }
+
+        public SimpleAttributePairEqualityFilterExpression(SimpleAttributePairEqualityFilterExpression from) : base(from)
+        {
+            FirstAttributeExpression = (AttributeFunctionCallExpression)from.FirstAttributeExpression.MakeCopy();
+            SecondAttributeExpression = (AttributeFunctionCallExpression)from.SecondAttributeExpression.MakeCopy();
+        }
+
+        public override bool Evaluate(EvaluationVisitor visitor)
+        {
+            var curContext = visitor.CurrentContext;
+            if (curContext is DataFrameCalculationContext)
+            {
+                visitor.Visit(Original);
+                return true;
+            }
+            FirstAttributeExpression.Evaluate(visitor);
+            object firstVal = visitor.Result;
+            SecondAttributeExpression.Evaluate(visitor);
+            object secondVal = visitor.Result;
+            // How missing values compare is left to the original function.
+            if (firstVal == null || firstVal == (object)EmptyResult.Instance ||
+                secondVal == null || secondVal == (object)EmptyResult.Instance)
+            {
+                visitor.Visit(Original);
+                return true;
+            }
+            bool isMatch = visitor.CompareUsingMostPreciseType(firstVal, secondVal) == 0;
+            visitor.Result = isMatch ? (object)curContext.Root : EmptyResult.Instance;
+            return true;
+        }
+
+        public override LogicalExpression MakeCopy()
+        {
+            return new SimpleAttributePairEqualityFilterExpression(this);
+        }
+    }
 }
